Cells written by the Excel export do not always end up the way the sheet needs them. A number is written with the decimal separator of the machine's regional settings, and a non-numeric value can sit in a cell marked as a number. Cells beyond column Z can land out of order. A value written without its own style loses the template's formatting. Large schedules also repeat work for every row. Numbers should be readable under any locale, non-numeric values should become text, cells should stay in column order, and template formatting should survive.

InsertCellWithValue is where a value becomes a cell, and most of what I want to fix sits there. It turns the value into text, picks a place in the row, sets a style and swaps or inserts the cell. Each of those steps has a case it handles wrongly. I treat them as one rewrite of that path, because they all decide whether the finished sheet is valid and looks like the template.

The number problem comes from cellValue.ToString(), which uses the current culture, while the cell is marked with whatever type the caller asked for. The file format expects a point as decimal separator regardless of the reader's locale. With a double mass of 12.5 on a machine with a decimal comma, the present code stores the text 12,5 in a cell typed as Number. After the change the same input is stored as 12.5, still typed as Number, on every machine.

The value parameter is an object, so a mass may also arrive as a string, and I have to decide what a string means in a Number cell. I try the invariant reading first and keep that text apart from surrounding spaces, so a string "12.50" is still stored as 12.50. If that fails I try the current culture, so "12,5" typed under a comma locale becomes 12.5. If neither reading works, the value is stored as text: "n/a" is a Number cell holding n/a today, and becomes a String cell holding n/a.

I deliberately leave thousands separators out of the parsing. Allowing them would let "1,5" be read as 15 under a culture where the comma groups digits, which is a silent wrong value and far worse than a text cell. The cost is that a grouped string such as "1,234" under such a culture becomes text. NaN and infinities are refused for the same reason: the parser can accept them, but they are not numbers a sheet can hold. An empty string requested as Number also becomes a String cell, which shows as blank.

Only requests for Number go through this. For String and the other cell types the text is still the plain ToString() result passed through ReplaceHexadecimalSymbols, so a date or a double that a caller deliberately writes as text keeps the form it has today. Formatting everything invariantly would be shorter, but it would change visible text in columns nobody asked to change.

Placement goes wrong because the next cell is found by comparing references as strings. Within columns A to Z that happens to match column order. Take a row that holds A5 and B5 and write AA5: "B5" compares greater than "AA5", so the new cell goes in front of B5, giving A5, AA5, B5. With numeric positions, A is 1, B is 2 and AA is 27, no later cell exists, and AA5 goes to the end of the row.

PositionToName already turns a number into a letter name, so the natural counterpart is a small helper that reads the letters of a reference back into a number. I prefer that to comparing by length and then alphabetically, which works but hides the intent. The lookup returns the cell in the requested column, and otherwise hands back the first cell of a later column. It keeps looking for an exact match after meeting a later column, so a row that is already out of order still gets its existing cell replaced instead of a duplicate.

A cell's reference is optional in the format, and the present search dereferences it with a null-forgiving operator, so a cell without one can make it throw. The format says such a cell sits directly after the previous one, so I count it that way. It costs one line in the lookup.

On styles, the present code builds a fresh Cell and sets StyleIndex to null when the caller gives none. If the template cell at that place has style index 7, replacing it drops the 7 and the value appears in the default format. I want the caller's style to win when there is one and the template to decide otherwise. Some callers do write header names without passing any style, so those cells will now show the template's formatting, and that is an intended visible difference.

For a cell that does not exist yet, the template can still have an opinion. A row with a custom format carries its own style, and a column definition can carry one too, and a cell with no style index overrides both with the default. So the order becomes the caller's style, then the existing cell's, then the row's custom format, then the column's. An existing cell without a style stays without one, because that is what the template says about that spot. If none of them has a style the result is null, as now.

The repeated work is in two places. InsertDataOnlyCell computes the same CellStyleData inside the loop for each row, from the first style found anywhere in the schedule. When no row has a style, that search reads every row each time, so 1000 rows cost about a million reads for one unchanging answer. I compute it once before the loop. I keep the rule that the first style applies to all rows, since whether each row should use its own is a separate question. The object is never null, so the null checks around Unit and Mass can go as well.

GetRow is the other one: it searches the rows from the top for every cell, and a second time when the row is missing. An export writes downwards, so the wanted row is very often the last one or just past it. I check the last row first, return it on a match, and append when the wanted index is greater. Otherwise a single pass finds either the row or the one to insert before. This relies on rows being stored in ascending order, which the present comment already aims for. Other code that creates rows probably respects it, but that should be checked.

I keep the name and parameters of InsertCellWithValue, because other export steps call it with three, four or five arguments. A null value still writes nothing, leaving the template cell alone. ReplaceHexadecimalSymbols keeps its signature and behaviour too, since it is called elsewhere.

Tests should fix the culture to one with a decimal comma and pin 12.5, "12,5" and "n/a" in Number cells, checking both text and type. They should write AA into a row holding A and B and read the order back, then write B into a row holding only AA. For styles, one case each is enough for a given style, an existing cell, a row format, a column format and nothing at all. Finally, rows written out of sequence, such as 10, then 12, then 11, should come back in order with no index twice.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -76,7 +77,6 @@
 
         private void InsertDataOnlyCell(WorkbookPart workbookPart, Sheet sheet, MainScheduleInformationDTO mainScheduleDTO)
         {
-            uint? styleIndex;
             int rowIndex = ExcelEnum.GROUP_ROW_INITIAL_POSITION.GetIntegerValue();
 
             #region Table Formulas
@@ -107,6 +107,9 @@
 
             if (mainScheduleDTO.Children is not null && mainScheduleDTO.Children.Count > 0)
             {
+                // The first style found in the schedule is applied to all of its rows
+                CellStyleData cellStyleData = new CellStyleData(mainScheduleDTO.Children.SelectMany(g => g.Children, (g, i) => i.Style).OfType<ushort>().FirstOrDefault());
+
                 foreach (var groupSchedule in mainScheduleDTO.Children)
                 {
                     using (IEnumerator<RowScheduleInformationDTO> rowScheduleEnumerator = groupSchedule.Children.GetEnumerator())
@@ -117,25 +120,11 @@
 
                             // Fields
                             RowScheduleInformationDTO rowScheduleInformation = rowScheduleEnumerator.Current;
-                            CellStyleData? cellStyleData = new CellStyleData(mainScheduleDTO.Children!.SelectMany(g => g.Children, (g, i) => i.Style).OfType<ushort>().FirstOrDefault());
 
                             #endregion
 
-                            styleIndex = null;
-                            if (cellStyleData is not null)
-                            {
-                                styleIndex = cellStyleData.Unit;
-                            }
-
-                            InsertCellWithValue(sheetData, new CellData(rowIndex, 5), rowScheduleInformation.Unit, CellValues.String, styleIndex);
-
-                            styleIndex = null;
-                            if (cellStyleData is not null)
-                            {
-                                styleIndex = cellStyleData.Mass;
-                            }
-
-                            InsertCellWithValue(sheetData, new CellData(rowIndex, 6), rowScheduleInformation.Mass, CellValues.Number, styleIndex);
+                            InsertCellWithValue(sheetData, new CellData(rowIndex, 5), rowScheduleInformation.Unit, CellValues.String, cellStyleData.Unit);
+                            InsertCellWithValue(sheetData, new CellData(rowIndex, 6), rowScheduleInformation.Mass, CellValues.Number, cellStyleData.Mass);
 
                             // Increment Index - the next row is written one line below
                             rowIndex++;
@@ -147,6 +136,14 @@
             #endregion
         }
 
+        /// <summary>
+        /// Writes a value into a cell, replacing the cell already stored at the same position.
+        /// </summary>
+        /// <param name="sheetData">The sheet data to write to.</param>
+        /// <param name="cellData">The position of the cell.</param>
+        /// <param name="cellValue">The value to write. Nothing is written when it is null.</param>
+        /// <param name="cellValues">The requested cell type. A value that is not numeric is stored as text when a number is requested.</param>
+        /// <param name="styleIndex">The style of the cell. The formatting of the template is kept when it is null.</param>
         private void InsertCellWithValue(SheetData sheetData, CellData cellData, object? cellValue, CellValues cellValues = CellValues.String, uint? styleIndex = null)
         {
             try
@@ -156,42 +153,38 @@
 
                 #region Select cell to insert
 
-                // Select cell record to replace or insert - The cell record your cell will be stored can yet exists or will be stored as a new cell
-                var column = PositionToName(cellData.Column);
-                string currentRefInRow = $"{column}{cellData.Row}";
-
-                // At first, get the exact cell in the row. If null, get the first next cell which reference occurs later in the sequence
-                // based on the column number
-                Cell? cell = row.Elements<Cell>().FirstOrDefault(c => c.CellReference! == currentRefInRow)
-                    ?? row.Elements<Cell>().Where(c => string.Compare(c.CellReference!.Value, currentRefInRow, StringComparison.OrdinalIgnoreCase) > 0).FirstOrDefault();
+                // Select the cell to replace. If there is none, the new cell is inserted before the first cell of a later column
+                string currentRefInRow = $"{PositionToName(cellData.Column)}{cellData.Row}";
+                Cell? existingCell = FindCellByColumn(row, cellData.Column, out Cell? nextCell);
+
                 #endregion
 
                 if (cellValue is not null)
                 {
-                    // New cell to reference in the sequence of the row element - the cell with have the same cell reference
-                    var cellToInsert = new Cell(new DocumentFormat.OpenXml.Spreadsheet.CellValue())
-                    {
-                        // Cell position number and index number of the column
-                        CellReference = $"{column}{cellData.Row}",
-
-                        DataType = new EnumValue<CellValues>(cellValues),
-
-                        StyleIndex = styleIndex.HasValue ? new UInt32Value(styleIndex.Value) : null,
+                    string cellText = GetStoredCellText(cellValue, cellValues, out CellValues storedType);
+                    uint? storedStyle = styleIndex ?? GetTemplateStyleIndex(sheetData, row, cellData.Column, existingCell);
+
+                    var cellToInsert = new Cell
+                    {
+                        // Column name and row number
+                        CellReference = currentRefInRow,
+
+                        DataType = new EnumValue<CellValues>(storedType),
+
+                        StyleIndex = storedStyle.HasValue ? new UInt32Value(storedStyle.Value) : null,
+
+                        CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(ReplaceHexadecimalSymbols(cellText)),
                     };
 
-                    // Cell value
-                    cellToInsert.CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(ReplaceHexadecimalSymbols(cellValue.ToString()!));
-                    cellToInsert.DataType = new EnumValue<CellValues>(cellValues);
-
                     // If cell already exists and we will replace it
-                    if (cell is not null && cell.CellReference?.Value == currentRefInRow)
-                    {
-                        row.ReplaceChild(cellToInsert, cell);
+                    if (existingCell is not null)
+                    {
+                        row.ReplaceChild(cellToInsert, existingCell);
                     }
                     else
                     {
                         // If it is not a existent cell to replace, it means we will insert it in the row sequence
-                        row.InsertBefore(cellToInsert, cell);
+                        row.InsertBefore(cellToInsert, nextCell);
                     }
                 }
             }
@@ -204,19 +197,96 @@
 
         private static Row GetRow(SheetData sheetData, int rowIndex)
         {
-            // Select the existing row with the requested index
-            Row? rowSelected = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex is not null && r.RowIndex.Value == (uint)rowIndex);
-
-            if (rowSelected is null)
-            {
-                // Create a new row and keep the rows ordered by their index
-                rowSelected = new Row { RowIndex = (uint)rowIndex };
-
-                Row? nextRow = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex is not null && r.RowIndex.Value > (uint)rowIndex);
-                sheetData.InsertBefore(rowSelected, nextRow);
-            }
-
-            return rowSelected;
+            uint index = (uint)rowIndex;
+            Row? nextRow = null;
+
+            // Rows are ordered by their index, so only a row placed before the last one has to be searched
+            uint? lastIndex = (sheetData.LastChild as Row)?.RowIndex?.Value;
+
+            if (lastIndex == index)
+            {
+                return (Row)sheetData.LastChild!;
+            }
+
+            if (lastIndex is null || lastIndex > index)
+            {
+                foreach (Row row in sheetData.Elements<Row>())
+                {
+                    if (row.RowIndex is null)
+                    {
+                        continue;
+                    }
+
+                    if (row.RowIndex.Value == index)
+                    {
+                        return row;
+                    }
+
+                    if (row.RowIndex.Value > index)
+                    {
+                        nextRow = row;
+                        break;
+                    }
+                }
+            }
+
+            // Create a new row and keep the rows ordered by their index
+            var newRow = new Row { RowIndex = index };
+            sheetData.InsertBefore(newRow, nextRow);
+
+            return newRow;
+        }
+
+        /// <summary>
+        /// Finds the cell of a row stored in the requested column.
+        /// </summary>
+        /// <param name="row">The row to search.</param>
+        /// <param name="column">The column position number.</param>
+        /// <param name="nextCell">The first cell of a later column, or null if there is none.</param>
+        /// <returns>The cell of the column, or null if the row does not have it.</returns>
+        private static Cell? FindCellByColumn(Row row, int column, out Cell? nextCell)
+        {
+            int position = 0;
+            nextCell = null;
+
+            foreach (Cell cell in row.Elements<Cell>())
+            {
+                // A cell without a reference directly follows the previous one
+                string? reference = cell.CellReference?.Value;
+                position = string.IsNullOrEmpty(reference) ? position + 1 : GetColumnPosition(reference!);
+
+                if (position == column)
+                {
+                    return cell;
+                }
+
+                if (position > column)
+                {
+                    nextCell ??= cell;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the style the template defines for a cell: its own, the one of its row or the one of its column.
+        /// </summary>
+        private static uint? GetTemplateStyleIndex(SheetData sheetData, Row row, int column, Cell? existingCell)
+        {
+            if (existingCell is not null)
+            {
+                return existingCell.StyleIndex?.Value;
+            }
+
+            if (row.CustomFormat?.Value == true && row.StyleIndex is not null)
+            {
+                return row.StyleIndex.Value;
+            }
+
+            return sheetData.Parent?.GetFirstChild<Columns>()?.Elements<Column>()
+                .FirstOrDefault(c => c.Min?.Value <= column && c.Max?.Value >= column)
+                ?.Style?.Value;
         }
 
         /// <summary>
@@ -239,6 +309,22 @@
         }
 
         /// <summary>
+        /// Converts the column name of a cell reference to its position number: A5 -> 1, Z5 -> 26, AA5 -> 27, etc.
+        /// </summary>
+        /// <param name="reference">The cell reference.</param>
+        /// <returns>The column position number.</returns>
+        private static int GetColumnPosition(string reference)
+        {
+            int position = 0;
+            foreach (char letter in reference.ToUpperInvariant().TakeWhile(c => char.IsLetter(c)))
+            {
+                position = position * 26 + (letter - 'A' + 1);
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// Removes characters that are not allowed in a cell value from a string.
         /// </summary>
         /// <param name="text">The input string.</param>
@@ -250,5 +336,46 @@
 
             return Regex.Replace(text, pattern, "", RegexOptions.Compiled);
         }
+
+        /// <summary>
+        /// Gets the text to store for a value and the cell type that matches this text.
+        /// </summary>
+        private static string GetStoredCellText(object cellValue, CellValues requestedType, out CellValues storedType)
+        {
+            storedType = requestedType;
+            string text = cellValue.ToString() ?? "";
+
+            if (requestedType != CellValues.Number)
+            {
+                return text;
+            }
+
+            // Numbers are stored with the invariant decimal separator, whatever the regional settings are
+            string invariantText = cellValue is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : text;
+
+            if (TryParseCellNumber(invariantText, CultureInfo.InvariantCulture, out _))
+            {
+                return invariantText.Trim();
+            }
+
+            if (TryParseCellNumber(text, CultureInfo.CurrentCulture, out double number))
+            {
+                return number.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            // A value that is not numeric is not allowed in a number cell
+            storedType = CellValues.String;
+            return text;
+        }
+
+        private static bool TryParseCellNumber(string text, CultureInfo culture, out double number)
+        {
+            // Thousands separators are not accepted: "1,5" must never be read as 15
+            return double.TryParse(text, NumberStyles.Float, culture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
     }
 }
